A map feature documents which text its GIS label shows: the custom label text, then GisKey, PesKey and Name. It offers no way to ask for the result, so anyone drawing or listing labels has to re-apply that order. Let a feature report its own effective label. A blank key should be passed over, and custom text should come back exactly as stored. Stored data must not change.

The label rule exists here only as prose. The summary above Name says that LabelText falls back through the two optional keys and then Name, and the summary above LabelText says that null means no custom text and gives the same priority order. Nothing next to those properties carries the rule out; they are plain auto-properties. Any code that wants the label has to read four strings and combine them itself, and two places doing that can easily disagree, most likely over a key that is empty but not null.

I want the rule to live on the feature, because all four inputs are already there and the answer needs nothing else. A computed property would read nicely, but this is an entity that is probably mapped to a database and probably serialized to a client, and a new property could turn up in that payload. A parameterless method, GetMapLabelText, avoids the question. I also don't want to put the fallback into the LabelText getter: the sync code copies LabelText from a template feature to a target, so a getter that fell back would turn a derived key into stored custom text.

The one real decision is what counts as missing. For LabelText the documentation is explicit: null means no custom text. I keep to that, so an empty string is returned as it stands and does not fall through. For GisKey and PesKey the comments only say that they are optional. A blank key gives a map reader nothing, so I treat null, empty and whitespace-only alike and move on. Name is the last resort and is declared non-nullable, so it is returned without a check. No value is trimmed, and the result is not escaped, since the LabelText summary leaves escaping to rendering; the new method's summary has to say so too, or someone may put the result straight into markup.

Take a feature with Name "Storage 12", GisKey "" and PesKey "P-7", with LabelText null. Today a caller writing LabelText ?? GisKey ?? PesKey ?? Name gets the empty string, because the empty GisKey is not null. With the method the answer is "P-7". If LabelText is "North <A>", the method returns "North <A>" unchanged, whatever the keys hold.

Both summaries should point to the method, so that the order is described where it is applied, and the one above Name should mention that blank keys are skipped. Existing members keep their names, types and accessors, so current callers are unaffected. A test should pin each step of the order, a whitespace-only GisKey falling through to PesKey, both keys blank giving Name, and an empty LabelText coming back empty. Any renderer that already applies its own fallback still has to be checked before it switches over, since it may treat blanks differently.

@@ -16,7 +16,8 @@
     public class MapFeature : Versionable
     {
         /// <summary>
-        /// GisKey and PesKey are optional; LabelText falls back through them, then Name.
+        /// GisKey and PesKey are optional. Without a LabelText the map label falls back through
+        /// them, skipping blank ones, then Name; see <see cref="GetMapLabelText"/>.
         /// </summary>
         public string Name { get; set; }
         public string? GisKey { get; set; }
@@ -31,10 +32,35 @@
 
         /// <summary>
         /// Editable text shown in place of the feature name in the GIS map label display. Null means
-        /// no custom label text (GisKey/PesKey/Name are used in priority order). Stored verbatim; rendering
-        /// escapes it for the map label context.
+        /// no custom label text (GisKey/PesKey/Name are used in priority order, as resolved by
+        /// <see cref="GetMapLabelText"/>). Stored verbatim; rendering escapes it for the map label context.
         /// </summary>
         public string? LabelText { get; set; }
+
+        /// <summary>
+        /// The text the GIS map label shows for this feature: LabelText unless it is null, then the
+        /// first of GisKey and PesKey that is not blank, then Name. An empty LabelText counts as
+        /// custom text and is returned as is. The result is not escaped; rendering does that.
+        /// </summary>
+        public string GetMapLabelText()
+        {
+            if (LabelText != null)
+            {
+                return LabelText;
+            }
+
+            if (!string.IsNullOrWhiteSpace(GisKey))
+            {
+                return GisKey;
+            }
+
+            if (!string.IsNullOrWhiteSpace(PesKey))
+            {
+                return PesKey;
+            }
+
+            return Name;
+        }
 
         /// <summary>
         /// Required geometry, in the project's Srid.
